The rename tests check one over-long name and one empty name. Nothing pins the length limit itself: no case shows that a name of exactly the maximum stays whole, or that one character over it loses only that character. The accepted rename never checks the server's answer. The refused rename only checks that the client kept its old name, not the server. Nothing shows that a second rename replaces the first.

I want these cases covered, with the rename step reporting the server's answer so each test can assert it directly.

The `Rename` helper drives the whole rename flow. It presses the HUD's player button and the name button of the details popup, then waits one frame so the input popup can be found. It writes the typed text into the popup's private `input` field through reflection, confirms, and calls `game.Await("POST", "players")`. The helper is `void`, so the result of that await is thrown away. Each test then has to find the outcome some other way.

The empty-name test does that by searching `game.Requests.Last(r => r.Path == "players" && r.Method == "POST")` and reading its `Status`. The over-long-name test does not look at the status at all. It only compares the name on the client and on the server.

Elsewhere the file uses `game.Await("POST", "auth/rebind").Status` inside `Assert.Equal(200, ...)`. So the value `Await` returns carries an integer-comparable `Status`, and the helper can simply return it. I make `Rename` return `int`: the status of the answered POST players request. Every test can then write `Assert.Equal(200, Rename(...))` or `Assert.Equal(400, Rename(...))` and be explicit about what the server said.

I could instead have each new test repeat the `Requests.Last` search. That works for a single rename, but it gets awkward with two renames in one test. Returning the awaited status ties the answer to the call that caused it. Callers that ignore the return value still compile, so nothing else changes.

The empty-name test keeps its `Requests.Last` assertion as well. Dropping it would weaken what that test checks, and the two assertions should agree.

The boundary is the real gap. The comment on the first test says names are cut at the rules' maximum, 16. The only case, though, is a 31-character name, "Renamed Commander And Some More", which comes back as "Renamed Commande". A cut at 15 or 17 would fail that test, but an off-by-one that refused exactly-16 names, or counted the limit differently at the edge, would slip through.

I add a theory with two inline cases. "Exactly Sixteen!" has seven letters, a space, seven letters and an exclamation mark, which makes 16. It should stay unchanged on both client and server. "Seventeen Chars!!" is nine letters, a space, five letters and two exclamation marks, which makes 17. It should come back as "Seventeen Chars!", with one character dropped.

Under the present tests neither input is exercised. Under the new ones, the first must give "Exactly Sixteen!" from `GetPlayerName()` and from `ServerPlayer(p => p.name)`, and the second must give "Seventeen Chars!" from both. Both must be answered with 200 and leave `game.Exceptions` empty, as the existing success test requires.

The 200 status follows from the first test's name being kept by the server. Other successful calls in this file, auth/rebind and players/ftue/step, are also checked against 200, so an accepted rename is very probably answered with 200 too. The first test gains the same status assertion, so that the server's acceptance is checked rather than only inferred from the stored name.

The refused rename gets one more check: the server's stored name must also be unchanged. The test already captures `name` from the client before renaming. At the main menu the client's name comes from the server's player, so comparing `ServerPlayer(p => p.name)` to `name` afterwards shows that a 400 really left the server untouched, not only the client.

This catches a server that stores the bad name and then reports failure. The client-only check cannot see that.

The last case is renaming twice. One `Rename` followed by another covers things the single-rename tests do not.

First, the HUD and details popups must be usable again after a rename. The helper starts from `OnPlayerInfoButton` each time, so if a popup from the first rename is still open, `game.View` probably finds it anyway.

Second, each confirmation must send its own POST players request. I count the POST players requests before the first rename and require exactly two more afterwards. A baseline count is needed because signing in at the main menu may already have sent one.

Third, the second name must win on both sides. "First Name" and then "Second Name", both under 16 characters, must leave "Second Name" on the client and on the server.

One edge case concerns how `Await` behaves when a matching request already exists. The comment says it returns once POST players has been answered. The empty-name test pairs it with `Requests.Last` and expects the same request, so it probably waits for the next answer rather than returning an older one. If it returned the first rename's answer during the second rename, the request count and the final name would still expose it. So this test is not fooled by that either way.

The comments have to follow the code. The helper's header now says it returns the status. The comment above the await now says the awaited status is returned whether the name was accepted or refused. The empty-name test's comment says the status now comes from the rename itself, and that `Last` picks the same request.

No other test calls `Rename`, and the Facebook and tutorial tests are untouched. The `Theory` and `InlineData` attributes come from the xunit namespace the file already imports, and `Count` comes from System.Linq, which is also already imported, so no new imports are needed.

@@ -24,7 +24,8 @@
     public class ProfileTests : UnityTest
     {
         // The HUD's player button, the name button of the details popup, the text typed into the input popup, confirmed.
-        static void Rename(RunningGame game, string typed)
+        // Returns the status the server answered the rename's POST players request with.
+        static int Rename(RunningGame game, string typed)
         {
             game.View<PlayerHudOrganizer>().OnPlayerInfoButton();
             game.View<PlayerDetailsPopupView>().OnPlayerNameButton();
@@ -35,19 +36,33 @@
             ((TMP_InputField)typeof(PanelTextInputOrg).GetField("input", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(input)).text = typed;
             input.OnConfirmButton();
             // Await returns once POST players has been answered, whether the name was accepted or
-            // refused.
-            game.Await("POST", "players");
+            // refused; its status is handed back so each test can check the server's answer.
+            return game.Await("POST", "players").Status;
         }
 
         [Fact]
         public void A_new_name_is_typed_into_the_name_popup_and_kept_by_the_server_and_the_client()
         {
             RunningGame game = RunningGame.AtMainMenu();
-            Rename(game, "Renamed Commander And Some More");   // cut at the rules' maximum, 16
+            Assert.Equal(200, Rename(game, "Renamed Commander And Some More"));   // cut at the rules' maximum, 16
             // The 31-character typed name comes back as its first 16 characters, "Renamed
             // Commande", on both the client and the server.
             Assert.Equal("Renamed Commande", game.Get<PlayerService>().GetPlayerName());
             Assert.Equal("Renamed Commande", game.ServerPlayer(p => p.name));
+            Assert.Empty(game.Exceptions);
+        }
+
+        [Theory]
+        [InlineData("Exactly Sixteen!", "Exactly Sixteen!")]    // at the maximum, kept whole
+        [InlineData("Seventeen Chars!!", "Seventeen Chars!")]   // one past it, only the last character dropped
+        public void A_name_at_or_just_past_the_maximum_length_keeps_its_first_16_characters(string typed, string kept)
+        {
+            RunningGame game = RunningGame.AtMainMenu();
+            // The limit is 16 characters: a name of that length is accepted as typed, and one
+            // character more is cut back to it, on both the client and the server.
+            Assert.Equal(200, Rename(game, typed));
+            Assert.Equal(kept, game.Get<PlayerService>().GetPlayerName());
+            Assert.Equal(kept, game.ServerPlayer(p => p.name));
             Assert.Empty(game.Exceptions);
         }
 
@@ -60,14 +75,33 @@
             // The listener keeps the description of the last popup shown and is added before the
             // rename, so it catches the failure popup.
             game.Get<ShowPopup1ChoiceSignal<Panel1ChoiceInfo>>().AddListener(info => popup = info.descriptionText);
-            Rename(game, "");
-            // Last picks the rename's own request; an empty name is refused with 400.
+            // The status returned is the answer to the rename's own request; an empty name is
+            // refused with 400, and Last picks that same request.
+            Assert.Equal(400, Rename(game, ""));
             Assert.Equal(400, game.Requests.Last(r => r.Path == "players" && r.Method == "POST").Status);
             // The expected text comes from the same localization lookup, so the check holds
             // whatever the current language.
             Assert.Equal(LocalizationManager.GetInstance().GetString("kLang_PlayerDetails.ChangeNameFailureBody"), popup);
-            // The refused rename leaves the client's name unchanged.
+            // The refused rename leaves the name unchanged on the client and on the server.
             Assert.Equal(name, game.Get<PlayerService>().GetPlayerName());
+            Assert.Equal(name, game.ServerPlayer(p => p.name));
+        }
+
+        [Fact]
+        public void A_second_rename_replaces_the_first_and_each_sends_its_own_request()
+        {
+            RunningGame game = RunningGame.AtMainMenu();
+            // Signing in may already have sent POST players, so only the requests after this
+            // count are the renames'.
+            int before = game.Requests.Count(r => r.Path == "players" && r.Method == "POST");
+            Assert.Equal(200, Rename(game, "First Name"));
+            // The rename starts again from the HUD's player button after the first one.
+            Assert.Equal(200, Rename(game, "Second Name"));
+            Assert.Equal(before + 2, game.Requests.Count(r => r.Path == "players" && r.Method == "POST"));
+            // The later name is the one kept by both the client and the server.
+            Assert.Equal("Second Name", game.Get<PlayerService>().GetPlayerName());
+            Assert.Equal("Second Name", game.ServerPlayer(p => p.name));
+            Assert.Empty(game.Exceptions);
         }
 
         [Fact]
